In the lobby, a gun that has no valid zones keeps whatever zone text its label already held, so it can appear to be restricted to another gun's zones. Both the primary and secondary displays should show no zone text for such a gun, since players choose loadouts by it.

Both displays read the gun's validZones and write the zone label in only two cases: an array of exactly one entry, or an array of more than one. Both conditions also require the array to be non-null. A null or empty array therefore matches neither branch, and the label is never assigned. The gun's name just above is always written, so the name and the zone line can end up describing different guns. The comment in the primary display even records that the earlier text stays.

Take a primary gun with zones {2, 3, 4}, which sets the label to "Zones 2-4". If the next gun shown on that same label has an empty array, the present lines leave "Zones 2-4" beside the new name. With the new lines the label becomes an empty string. The secondary display behaves the same way: a gun with {3} gives "Zone 3", and a following gun with a null array still reads "Zone 3" today, but is blank afterwards.

I want the missing case handled first in the chain, so that null and empty arrays both assign string.Empty and the remaining branches can rely on at least one entry. Blanking the label once before the guns are drawn would also work, but it would separate the reset from the code that chooses the text. I also prefer blank text to a phrase such as "All zones", because nothing here says that a missing list means every zone. The primary comment has to change too, since its remark about earlier text becomes false.

One entry must still give "Zone " plus that entry, and several must still give the first and last joined by a hyphen. A test should show a gun with zones and then one with a null array, and again with an empty one, on each label, expecting empty text every time. It should also pin the "Zone 3" and "Zones 2-4" forms.

@@ -113,10 +113,12 @@
 
 		int[] zones = primaryGun.validZones;
 		// Only the first and last entries are shown, so zones {2, 3, 4} read "Zones 2-4"; a null
-		// or empty array leaves the label's earlier text.
-		if ( zones != null && zones.Length == 1 )
+		// or empty array clears the label, so the zones of the gun shown before do not linger.
+		if ( zones == null || zones.Length == 0 ) {
+			weaponZonePrimary.text = string.Empty;
+		} else if ( zones.Length == 1 ) {
 			weaponZonePrimary.text = "Zone " + zones[0];
-		else if ( zones != null && zones.Length > 1 ) {
+		} else {
 			weaponZonePrimary.text = "Zones " + zones[0] + "-" + zones[zones.Length-1];
 		}
 
@@ -172,9 +174,12 @@
 		weaponNameTextSecondary.text = secondaryGun.weaponName;
 
 		int[] zones = secondaryGun.validZones;
-		if ( zones != null && zones.Length == 1 )
+		// As on the primary page, a gun without zones clears the label.
+		if ( zones == null || zones.Length == 0 ) {
+			weaponZoneSecondary.text = string.Empty;
+		} else if ( zones.Length == 1 ) {
 			weaponZoneSecondary.text = "Zone " + zones[0];
-		else if ( zones != null && zones.Length > 1 ) {
+		} else {
 			weaponZoneSecondary.text = "Zones " + zones[0] + "-" + zones[zones.Length-1];
 		}
 
